The dimensions of the generic type B triangle holder can only be entered in millimetres. Someone working from an inch drawing has to convert all five values by hand, and a number typed in inches is silently taken as millimetres, which gives a holder about twenty-five times too small. Let the holder's view model switch A to E between millimetres and inches, for entry and for display, so that a view can offer the choice. Millimetres stay the default, the built holder stays in millimetres, and switching must never alter the holder itself. Shank and height are not part of this.

The five properties are plain pass-throughs today. The getter of A returns the field a, the setter stores value as it comes and calls OnHolderParameterPropertyChanged, and B to E do the same. CreateHolderSolid then copies those numbers into the parameter set, and its own summary says the unit is always millimetres whatever the values were entered in. So the entry unit is a silent assumption: nothing in the model can say that a number was meant as inches.

A concrete case shows the cost. If a user reads 2.5 inches off a drawing and types 2.5 into E, the field e becomes 2.5 and the solid gets an E of 2.5 millimetres. With inches selected, the same entry has to store 63.5 and the solid has to get 63.5. With millimetres selected, 2.5 must go on meaning 2.5, because that is what everyone gets now.

The main decision is which unit the fields hold. I keep them in millimetres at all times and apply a scale only where the properties are read and written: the getter divides by unitScale and the setter multiplies by it. The scale is 1.0 by default and 25.4 for inches. Dividing or multiplying a double by 1.0 gives back the same double, so the default mode yields exactly the numbers it yields today.

The other way would be to let the fields hold whatever is displayed and convert them on every switch. That leaves the five properties alone, but each switch then rewrites the stored dimensions through a division or a multiplication, and flipping back and forth can leave tiny rounding differences in a holder nobody meant to touch. With millimetre fields a switch changes nothing but the scale, which is the behaviour I want to be able to promise.

A third thought is to hand the solid an inch unit instead of converting. I stay away from that. The summary on CreateHolderSolid states millimetres as a fixed property of the result, and other code probably relies on it. The need here is about entry and display, so the conversion belongs in the model that backs the entry fields.

The switch itself is a public bool, UseInches, that a view can bind to a check box. Its setter picks the scale and raises OnPropertyChanged with an empty name, which the load path already uses to make WPF bindings refresh every property. I deliberately do not call OnHolderParameterPropertyChanged there: that notice goes with a changed holder dimension, and a change of unit leaves all five dimensions as they are. The control makes its view model from an insert alone and uses it as the data context, so it goes on working in millimetres until its markup binds the new property. That markup is a separate step.

Two other places go through the properties and would go wrong if left alone. CreateHolderSolid assigns A = A and so on, which in inch mode would pass 2.5 instead of 63.5, so it has to read the fields. SetHolderSolidInternal assigns the results of GetA to GetE to the properties, which in inch mode would multiply a millimetre value by 25.4: a loaded B of 30 would be stored as 762. It has to write the fields directly, so that 30 is stored as 30 and shown as roughly 1.1811.

Writing the fields directly would lose the notices that the setters give on load, so I raise OnHolderParameterPropertyChanged for each name right after its field is set. That keeps the same five notices in the same order, each raised at the moment its own value is in place, followed by the empty-name refresh as now. Dividing by the scale and going through the setters would also work, but it would send a loaded value through a division and a multiplication for no gain, and I would rather have a loaded holder rebuilt from exactly the numbers it came with.

Some limits stay. Values are still stored unchecked, so zero or negative numbers pass in either unit. The load path takes the numbers from the solid as millimetres without asking for its unit, as it does today; whether a solid in another unit can reach it still has to be checked. Height and shank come in as arguments and are not scaled. In inch mode many round metric sizes turn into long decimals, so a view will probably want a string format on those bindings.

A test should pin down that a new model has UseInches false and reads and writes as before; that 2.5 entered in E with inches on gives a solid whose GetE is 63.5, up to floating-point tolerance; that loading a solid while inches are on and building again returns the same five values exactly; and that switching there and back leaves A to E unchanged without a holder parameter notice.

@@ -3,6 +3,7 @@
  * and from a TurningSolid. There is no F here. The constructor seeds A to E, and CreateHolderSolid
  * passes only those five along with hand, shank and height. SetHolderSolidInternal reads only
  * those five back, from a solid that carries the same insert.
+ * UseInches switches A to E between millimetres and inches; the fields stay in millimetres.
  */
 using MeldeRix;
 using System;
@@ -21,7 +22,8 @@
         MeldeRix.TurningSolidInsert insert;
       
         /// <summary>
-        /// Five backing fields, written directly in the constructor without notices.
+        /// Five backing fields, always in millimetres, written directly in the constructor without
+        /// notices.
         /// </summary>
         double a;
         double b;
@@ -29,60 +31,80 @@
         double d;
         double e;
 
+        const double MillimetersPerInch = 25.4;
+
+        // Millimetres in one unit of A to E as they are shown and entered.
+        double unitScale = 1.0;
+
         public override TurningSolidType[] HolderType
         {
             // A one-entry array holding GenericB, so HolderType.First() gives GenericB.
             get { return new[] { TurningSolidType.GenericB }; }
         }
 
+        /// <summary>
+        /// Shows and takes A to E in inches instead of millimetres. The holder stays the same.
+        /// </summary>
+        public bool UseInches
+        {
+            get { return unitScale == MillimetersPerInch; }
+            set
+            {
+                unitScale = value ? MillimetersPerInch : 1.0;
+
+                // Only the shown numbers change, so no holder parameter notice is due.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
         public double A
         {
-            get { return a; }
-            // Stores the value unchecked and calls OnHolderParameterPropertyChanged. B to E do the
-            // same.
+            get { return a / unitScale; }
+            // Stores the value unchecked, converted to millimetres, and calls
+            // OnHolderParameterPropertyChanged. B to E do the same.
             set
             {
-                a = value;
+                a = value * unitScale;
 
                 OnHolderParameterPropertyChanged("A");
             }
         }
         public double B
         {
-            get { return b; }
+            get { return b / unitScale; }
             set
             {
-                b = value;
+                b = value * unitScale;
 
                 OnHolderParameterPropertyChanged("B");
             }
         }
         public double C
         {
-            get { return c; }
+            get { return c / unitScale; }
             set
             {
-                c = value;
+                c = value * unitScale;
 
                 OnHolderParameterPropertyChanged("C");
             }
         }
         public double D
         {
-            get { return d; }
+            get { return d / unitScale; }
             set
             {
-                d = value;
+                d = value * unitScale;
 
                 OnHolderParameterPropertyChanged("D");
             }
         }
         public double E
         {
-            get { return e; }
+            get { return e / unitScale; }
             set
             {
-                e = value;
+                e = value * unitScale;
 
                 OnHolderParameterPropertyChanged("E");
             }
@@ -107,8 +129,8 @@
         }
 
         /// <summary>
-        /// Passes A to E unchecked; the unit is always millimetres whatever the values were
-        /// entered in.
+        /// Passes the millimetre fields behind A to E unchecked; the unit is always millimetres
+        /// whatever the values were entered in.
         /// </summary>
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
@@ -117,11 +139,11 @@
             TurningSolidParameters<double> parameters =
                 new TurningSolidParameters<double>(insert, HolderType.First())
                                                   {
-                                                      A = A,
-                                                      B = B,
-                                                      C = C,
-                                                      D = D,
-                                                      E = E,
+                                                      A = a,
+                                                      B = b,
+                                                      C = c,
+                                                      D = d,
+                                                      E = e,
                                                       Hand = hand,
                                                       Shank = shank,
                                                       Height = height
@@ -138,13 +160,18 @@
             if (turningSolid == null || turningSolid.GetInsert() != insert)
                 throw new Exception("Invalid Holder Type!");
 
-            A = turningSolid.GetA();
-            B = turningSolid.GetB();
-            C = turningSolid.GetC();
-            D = turningSolid.GetD();
-            E = turningSolid.GetE();
+            a = turningSolid.GetA();
+            OnHolderParameterPropertyChanged("A");
+            b = turningSolid.GetB();
+            OnHolderParameterPropertyChanged("B");
+            c = turningSolid.GetC();
+            OnHolderParameterPropertyChanged("C");
+            d = turningSolid.GetD();
+            OnHolderParameterPropertyChanged("D");
+            e = turningSolid.GetE();
+            OnHolderParameterPropertyChanged("E");
 
-            // The empty name makes WPF bindings refresh every property after the five setter
+            // The empty name makes WPF bindings refresh every property after the five
             // notices.
             OnPropertyChanged(string.Empty);
         }
